When a level used in a From/To precondition is missing from the project, the message names only the level and the stud type. With several overrides per stud type, users cannot tell which one to fix. The message should also identify the override's type and the bound.

When a From or To level cannot be resolved, `IsAllTypesValid` calls `LogLevel` with the level, the configuration GUID and a location name derived from `byStudType.FrameElementType`. The resulting text is the level caption, the quoted level name and the "not found in current project." phrase. Neither the override's own type nor the bound reaches `LogLevel`, so two overrides of the same stud type that point at the same missing level produce identical text. The same happens when one override uses that level for both bounds.

Take an override whose type has family `Stud` and name `2x6`, with From and To both set to a missing level `L3`. Today both calls give the caption followed by `'L3' not found in current project.`, with nothing to separate them. With the new lines the first reads `'L3' (From, 'Stud: 2x6') not found in current project.` after the caption, and the second has `To` in place of `From`, assuming the English texts are in effect.

I put the detail in the message rather than in `locationOnForm`, because that argument carries a stud type name and the code that receives it may depend on that. `LogLevel` receives a flag for the bound and the override's type, and builds the text itself. This keeps the new `Localization.GetString` calls inside its own `try`, so a failure there cannot cut the validation loop short. The two bound captions use new keys with English defaults, in the same way as the "not found" phrase. Translations for them still have to be added to the resources, and until then the defaults should probably appear.

An override without a type must still get its level reported, so in that case the message carries only the bound in the parentheses. Special level types stay unreported, and the validation result does not change. If the missing-types log merges entries with equal text, it will probably show more rows now, which is the intent, but this should be checked. A test should pin down the text for From, for To and for a null type, and confirm that a special level still logs nothing.

@@ -40,13 +40,13 @@
             if(typeAndPrecondition.Preconditions?.From != null) {
               if(!typeAndPrecondition.Preconditions.From.FindAndUpdateType(doc)) {
                 resalt = false;
-                LogLevel(typeAndPrecondition.Preconditions.From, configuration.GUID, StudTypeUtilities.GetEnumName(byStudType.FrameElementType, LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.Wood, StructuralMaterialType.Wood, ""));
+                LogLevel(typeAndPrecondition.Preconditions.From, true, typeAndPrecondition.Type, configuration.GUID, StudTypeUtilities.GetEnumName(byStudType.FrameElementType, LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.Wood, StructuralMaterialType.Wood, ""));
               }
             }
             if(typeAndPrecondition.Preconditions?.To != null) {
               if(!typeAndPrecondition.Preconditions.To.FindAndUpdateType(doc)) {
                 resalt = false;
-                LogLevel(typeAndPrecondition.Preconditions.To, configuration.GUID, StudTypeUtilities.GetEnumName(byStudType.FrameElementType, LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.Wood, StructuralMaterialType.Wood, ""));
+                LogLevel(typeAndPrecondition.Preconditions.To, false, typeAndPrecondition.Type, configuration.GUID, StudTypeUtilities.GetEnumName(byStudType.FrameElementType, LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.Wood, StructuralMaterialType.Wood, ""));
               }
             }
           }
@@ -69,12 +69,23 @@
       } catch {
       }
     }
-    static void LogLevel(PersistableElement level, string configurationGuid, string locationOnForm) {
+    /// <summary>
+    /// Builds a message quoting the level name, the bound it is used for and the type of the
+    /// override that owns the precondition.
+    /// </summary>
+    static void LogLevel(PersistableElement level, bool isFrom, SerializedTypeByDepth overrideType, string configurationGuid, string locationOnForm) {
       try {
         // Special level types are not reported, even though the caller has already marked the
         // result false.
         if(!LevelTypeUtils.IsSpecialLevelType(level)) {
-          string message = Localization.GetString("globalCaptionLevel") + " '" + level.Name + "' " + Localization.GetString("warningNotFoundInCurrentProject", "not found in current project.");
+          string usage = isFrom
+            ? Localization.GetString("frameTypesOverrideLevelFrom", "From")
+            : Localization.GetString("frameTypesOverrideLevelTo", "To");
+          // An override without a type is still reported, with the bound alone.
+          if(overrideType != null) {
+            usage += ", '" + overrideType.TypeFamilyName + ": " + overrideType.TypeName + "'";
+          }
+          string message = Localization.GetString("globalCaptionLevel") + " '" + level.Name + "' (" + usage + ") " + Localization.GetString("warningNotFoundInCurrentProject", "not found in current project.");
           FramingMissingTypesErrorLoger.Log(null, configurationGuid, message, "", locationOnForm);
         }
       } catch {
